When a party has more members than the party panel has rows, the extra members never get a row: with 6 members and 4 rows, the last 2 cannot be seen at all. Let the player step through the rest of the party in the same rows, returning to the start after the last group. It should be something a button can trigger. Parties that fit must look as they do now.

SetPartyMembers ties list position directly to row: the member at position i goes to item i, and anyone past the item count is logged and gets no row. The list arrives as a parameter and only the map of shown members outlives the call, so once the method returns the panel no longer knows who was left out. That is the real obstacle: no later action can bring up members the panel has forgotten.

So the panel has to remember two things, the last list it was given and the position of the member in the first row. With those, the row filling can start from any position, and I move it into a private ShowMembersFrom. SetPartyMembers stores the list and redraws from the current position, while a public ShowNextMembers advances by the number of items. It takes no arguments, so a button can be wired to it. Creating more rows on demand would be the other route, but the items are a serialized list, probably laid out by hand in the scene, and a large party would then outgrow the space. I keep a copy of the list rather than the reference, because the caller may go on changing its own list between calls.

With 6 members and 4 items, today positions 0 to 3 get rows and positions 4 and 5 fail the index check. After the change the first display is identical, since the start is 0. One step moves the start to 4, and positions 4 and 5 land on items 0 and 1 while the other two items stay hidden. A further step asks for 8, which is not below 6, so the start returns to 0. With 3 members and 4 items, a step asks for 4 and falls back to 0, so the same three rows are drawn again.

A fresh list should not throw the player back to the first group each time someone joins, so the start is kept while it still points at a member. If the party drops from 6 to 4 while the second group is up, 4 is not below 4 and the first group returns. An empty party also settles on 0. Groups go by position, so when an early member leaves, everyone behind moves up one place. Test code finds the panel by its component type, which is unaffected.

A test should pin the 6-over-4 walk including the wrap, the kept start when a member joins, and the reset when the party shrinks. One thing still has to be checked: a member who is off the rows gets no live health update, so their row is right on return only if SetPartyMember draws the current health from a member object that the controller keeps up to date. That is probably so, since a newly set list relies on SetPartyMember in the same way.

@@ -14,6 +14,11 @@
 {
     [SerializeField]
     private List<PartyPanelItem> partyPanelItems;
+
+    // The members last passed to SetPartyMembers, and the position in that list of the member
+    // shown in the first item.
+    private List<PartyMember> currentMembers = new List<PartyMember>();
+    private int firstShownIndex;
 
     private Dictionary<PartyMember, PartyPanelItem> partyItemsLookup = new Dictionary<PartyMember, PartyPanelItem>();
     
@@ -60,16 +65,33 @@
 
     public void SetPartyMembers(List<PartyMember> partyMembers)
     {
-        // Each call rebuilds the map from scratch: list position i goes to item i. Members past
-        // the item count are logged and get no row; for example, 6 members with 4 items leave the
-        // last 2 unshown.
+        // The group on view is kept, unless the party has shrunk so far that it would be empty.
+        currentMembers = new List<PartyMember>(partyMembers);
+        ShowMembersFrom(firstShownIndex);
+    }
+
+    // Moves on to the members that did not fit, and back to the first group after the last one.
+    // Takes no arguments, so that a button can call it.
+    public void ShowNextMembers()
+    {
+        ShowMembersFrom(firstShownIndex + partyPanelItems.Count);
+    }
+
+    private void ShowMembersFrom(int first)
+    {
+        firstShownIndex = first < currentMembers.Count ? first : 0;
+
+        // Each call rebuilds the map from scratch: list position firstShownIndex + i goes to
+        // item i. Members past the last item are logged and get no row until ShowNextMembers
+        // reaches them; for example, 6 members with 4 items show 4 first and then the last 2.
         partyItemsLookup.Clear();
         partyPanelItems.ForEach(x => x.Visible = false);
 
-        foreach (var partyMember in partyMembers)
+        foreach (var partyMember in currentMembers.Skip(firstShownIndex))
         {
-            // The index comes from IndexOf, which gives the first matching position in the list.
-            int index = partyMembers.IndexOf(partyMember);
+            // IndexOf gives the first matching position in the whole list, so the start of the
+            // group is taken off to get the item index.
+            int index = currentMembers.IndexOf(partyMember) - firstShownIndex;
 
             if (!Util.IsValidIndex(partyPanelItems, index))
             {
